Colour settings in the ladder view do not reach controls that already exist. The static colours such as textColor, commentColor, disabledColor and printerBrushColor are read only when a control is built, so a theme or print-colour change made afterwards leaves every loaded rung and command painting in the old colours. The printer pen ignores printerBrushColor entirely and is always black, even on new controls. The text, comment, printer brushes and the printer pen should always match the current static colours, including their greyed-out disabled forms, without rebuilding the ladder program.

Today every LadderControl builds its own SolidBrush and Pen objects in field initialisers. defaultTextBrush takes textColor, commentBrush takes commentColor, disabledBrush and disabledPen take disabledColor, and printerBrush takes printerBrushColor. After that the static fields are never read again. The accessors TextBrush, CommentBrush, PrinterBrush and PrinterPen only choose between the disabled object and the normal one, depending on Enabled. So the colour a control paints with is fixed at the moment it was constructed.

The doc comment on the static colours admits this: changing them later affects only objects built afterwards. That is a limitation rather than a design goal. The colours are public and mutable so that they can be changed, and the natural time to change them is after a program is already loaded and on screen, for example when switching a colour scheme or preparing to print. With the current code such a change has no visible effect until every control has been rebuilt, which in practice means reloading the program.

There is a second, plainer defect next to it. printerPen is built with Color.Black instead of printerBrushColor. The printer brush and the printer pen are clearly meant to be the same ink, yet setting printerBrushColor changes only the brush, so printed text and filled shapes take the new colour while lines stay black. This mismatch holds even for controls created after the change, so it is wrong independent of the first problem. By default printerBrushColor is Color.Black, so seeding the pen from it keeps today's default output identical.

For a fix, the first idea the code suggests is to stop caching and create a new brush in every getter from the static colour. I do not want that. These getters are called on every paint, the objects are GDI handles, and nobody would dispose the throwaway ones. The public fields also have to stay, since other code probably reads them directly and subclasses may rely on them.

The second idea is to have a setter on each static colour that walks all live controls and updates them. That needs a registry of instances, which the base class does not have, and it would turn the public static fields into properties, changing their shape for any code that assigns them.

The approach I am taking keeps the cached objects and brings them in line lazily. Each accessor, before returning the disabled or the normal object, compares the object's Color with the matching static colour and assigns it if they differ. SolidBrush.Color and Pen.Color are both settable on brushes and pens created with new, which all of these are. The comparison keeps the common case to a struct equality check, so painting does not pay for a native call every frame. I put the comparison in two small private static helpers, one for SolidBrush and one for Pen, so the four accessors stay short and read the same way they do now.

Example with the present lines: a rung is created, then textColor is set to Color.White. TextBrush on that rung still returns a brush whose colour is (189, 232, 246), the old default, for as long as the rung lives. With the new lines the next TextBrush call sees that the brush colour differs from Color.White, sets it, and returns the same brush object, now white. A second example: printerBrushColor is set to Color.DarkBlue before a control is even created. Today PrinterBrush returns dark blue while PrinterPen returns black. With the new lines the pen is seeded from printerBrushColor and is also synchronised on every PrinterPen call, so both return dark blue, and a later change to printerBrushColor reaches both.

The disabled path is handled the same way. When Enabled is false the accessors return disabledBrush or disabledPen, and those are synchronised with disabledColor before being returned, so greying out follows the current disabled colour too. The pen width of 2 on disabledPen and printerPen is untouched; only the colour is brought in line.

Equality on Color compares more than the ARGB value; a named colour such as Color.LightSalmon is not equal to the same value built from FromArgb. In that case the helper assigns the colour once, after which the brush holds exactly the static value and further comparisons are equal. Worst case is one extra harmless assignment, not a repeated one.

One consequence is that a per-instance tint applied directly through a public field, for example setting defaultTextBrush.Color on a single control, will be overwritten by the static colour the next time the accessor runs. I do not expect that usage; the static colours are clearly the intended way to choose these colours, and subclasses probably go through the accessors, though that still has to be checked. Subclasses that override TextBrush or the other virtual accessors keep whatever logic they have; they only gain the new behaviour if they call the base. printerBackColorBrush has no accessor at all, so it keeps the colour it was built with; that is worth saying in the doc comment rather than leaving it implied, and I am not widening the change to it.

The doc comment on the static colours has to be rewritten, since its statement that changes affect only later objects becomes false for the four accessors. The new wording says the colours seed each instance and that the accessors bring the returned object back in line with the current value, while fields read directly keep their original colour.

A test should build a concrete control, change textColor, commentColor, printerBrushColor and disabledColor, and check that TextBrush, CommentBrush, PrinterBrush and PrinterPen each return objects whose Color equals the new values, with Enabled both true and false. It should also check that the returned object is the same instance across calls, that a freshly built control's PrinterPen colour equals printerBrushColor, and that with default statics the printer pen is still black with width 2. The statics must be restored afterwards, because they are shared.

@@ -11,8 +11,11 @@
     public abstract class LadderControl
     {
         /// <summary>
-        /// These static colours are read when each instance creates its brushes and pens, so
-        /// changing them later affects only objects built afterwards.
+        /// These static colours seed each instance's brushes and pens. The TextBrush, CommentBrush,
+        /// PrinterBrush and PrinterPen accessors bring the brush or pen they return back in line
+        /// with the current value, so a change reaches existing controls the next time they paint.
+        /// Brushes read straight from the public fields, such as printerBackColorBrush, keep the
+        /// colour they were built with.
         /// </summary>
         public static Color disabledColor = Color.FromArgb(150, 150, 150, 150);
 
@@ -33,7 +36,7 @@
         public SolidBrush disabledBrush = new(disabledColor);
         public Pen disabledPen = new(disabledColor, 2);
 
-        public Pen printerPen = new(Color.Black, 2);
+        public Pen printerPen = new(printerBrushColor, 2);
 
         public SolidBrush printerBrush = new(printerBrushColor);
         public SolidBrush printerBackColorBrush = new(printerBackColor);
@@ -64,10 +67,10 @@
             {
                 if (!Enabled)
                 {
-                    return disabledBrush;
-                }
-
-                return defaultTextBrush;
+                    return SyncColor(disabledBrush, disabledColor);
+                }
+
+                return SyncColor(defaultTextBrush, textColor);
             }
         }
 
@@ -78,10 +81,10 @@
             {
                 if (!Enabled)
                 {
-                    return disabledBrush;
-                }
-
-                return commentBrush;
+                    return SyncColor(disabledBrush, disabledColor);
+                }
+
+                return SyncColor(commentBrush, commentColor);
             }
         }
 
@@ -92,10 +95,10 @@
             {
                 if (!Enabled)
                 {
-                    return disabledBrush;
-                }
-
-                return printerBrush;
+                    return SyncColor(disabledBrush, disabledColor);
+                }
+
+                return SyncColor(printerBrush, printerBrushColor);
             }
         }
 
@@ -106,11 +109,37 @@
             {
                 if (!Enabled)
                 {
-                    return disabledPen;
-                }
-
-                return printerPen;
-            }
+                    return SyncColor(disabledPen, disabledColor);
+                }
+
+                return SyncColor(printerPen, printerBrushColor);
+            }
+        }
+
+        /// <summary>
+        /// Brings a cached brush back to the given colour, touching it only when it differs.
+        /// </summary>
+        private static SolidBrush SyncColor(SolidBrush brush, Color color)
+        {
+            if (brush.Color != color)
+            {
+                brush.Color = color;
+            }
+
+            return brush;
+        }
+
+        /// <summary>
+        /// Brings a cached pen back to the given colour, touching it only when it differs.
+        /// </summary>
+        private static Pen SyncColor(Pen pen, Color color)
+        {
+            if (pen.Color != color)
+            {
+                pen.Color = color;
+            }
+
+            return pen;
         }
 
 
